An ECG waveform can only be read as a whole, and its length is known only as a sample count. Anyone who wants the stretch around an event, or the running time, has to do the sample-rate arithmetic by hand, and whole-number division silently loses the fraction of a second. Let the waveform report its length in time and hand out a copy of the samples between two times, start included and end excluded. Times outside the recording are clipped. An unknown sample rate gives zero length and no samples; a missing waveform stays null. Existing members keep their behaviour.

The class holds a rate in SamplesPerSecond, a count in NumSamples and the interpreted samples in WaveformData, but nothing that joins them. Every question about time is therefore left to whoever holds the object. The rate's own comment says only that it is the number of samples per second, and WaveformData is one array for the entire recording.

That arithmetic is already repeated in the program, and not in the same way each time. The parser works out the length of a rescue as NumSamples divided by SamplesPerSecond, both of them int, so the remainder is dropped. RescueMetaData turns a DataOffset into a TimeSpan by dividing by the rate cast to double, which keeps it. Both sums depend on the rate this class holds, so I think the conversion belongs here. I leave those callers alone, because whether the parser's figure is meant to be in whole seconds still has to be checked.

I want two public members: Duration, and GetWaveformData taking a start and an end. Duration multiplies the count by TimeSpan.TicksPerSecond before dividing by the rate. That constant is a long, so the product does not overflow at any int count, and the result is good to one tick. TimeSpan.FromSeconds would be the shorter spelling, but older .NET Framework versions round it to the nearest millisecond, which is too coarse for a rate whose sample spacing is not a whole number of milliseconds.

For the stretch I considered a start plus a length. Adding those two can overflow when a caller passes TimeSpan.MaxValue to mean "the rest", whereas an end time has no such sum and reads just as naturally. The interval includes the start and excludes the end, so two neighbouring stretches share no sample and miss none. Both limits go through one private helper, ToSampleIndex, which rounds up to the first sample at or after the given time. Using the same rule at both ends is what makes neighbouring stretches fit together.

Take 1,130 samples at 250 per second. Today the integer division gives 4, although the recording lasts 4.52 seconds; Duration gives 4.52 seconds. Today a caller who wants 1 to 2.5 seconds takes all 1,130 values and works out the positions alone; the new method turns the limits into 250 and 625 and returns 375 samples. A start of 1.001 seconds falls at position 250.25 and becomes 251, the sample taken at 1.004 seconds.

The edges need settled answers. A negative start becomes position 0 and an end past the recording becomes the sample count, so 4 to 10 seconds in the same example yields the last 130 samples. An end at or before the start gives an empty array. A rate of zero or less gives a zero Duration and an empty array where a division would otherwise fail, and I put that meaning into the comment on SamplesPerSecond. If WaveformData is null, the method returns null too, so a missing waveform can still be told from an empty stretch.

The result is always a fresh array. Handing out a view, or the original array when the whole range is asked for, would let a caller who scales values in place alter the recording in some cases and not in others. The comparison in ToSampleIndex is made in double before the cast to int, so a very large end time is limited to the count and never reaches a cast that cannot hold it.

Tests should pin down the 4.52 second case, the 375 sample case with its first and last values, and clipping on both sides. They should also cover reversed limits, a zero rate and a null waveform. One more is worth having at 300 samples per second, where Duration is cut to a whole tick: asking for everything from zero to Duration must still return every sample, and rounding up ensures it. NumSamples and WaveformData keep their code, so existing readers are unaffected.

@@ -9,7 +9,7 @@
 	internal class ECGData
 	{
         /// <summary>
-        /// Specifies the number of Samples Per Second in the waveform.
+        /// Specifies the number of Samples Per Second in the waveform.  Zero or less means the rate is not known.
         /// </summary>
 		public int SamplesPerSecond;
 
@@ -43,6 +43,20 @@
                     return RawData == null ? 0 : RawData.Length / 2;
                 else
                     return WaveformData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the waveform in time, or zero if the sample rate is not known.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (SamplesPerSecond <= 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromTicks(NumSamples * TimeSpan.TicksPerSecond / SamplesPerSecond);
             } 
         }
 
@@ -55,6 +69,27 @@
 			get{ return m_sampleData; }
 			set{ m_sampleData = value; m_waveformData = null; }
 		}
+
+        /// <summary>
+        /// Gets a copy of the interpreted samples taken from start up to, but not including, end.
+        /// Both times count from the beginning of the waveform and are clipped to it.  The result is
+        /// empty if no sample falls in the range or the sample rate is not known, and null if there is no waveform.
+        /// </summary>
+        public short[] GetWaveformData(TimeSpan start, TimeSpan end)
+        {
+            short[] samples = WaveformData;
+            if (samples == null)
+                return null;
+
+            int first = ToSampleIndex(start, samples.Length);
+            int last = ToSampleIndex(end, samples.Length);
+            if (last <= first)
+                return new short[0];
+
+            short[] segment = new short[last - first];
+            Array.Copy(samples, first, segment, 0, segment.Length);
+            return segment;
+        }
 
         /// <summary>
         /// Gets or Sets the interpreted data array.
@@ -140,5 +175,18 @@
 		public byte[] RawData;
 
         private short[] m_waveformData;
+
+        /// <summary>
+        /// Converts a time to the index of the first sample at or after it, limited to 0 through sampleCount.
+        /// </summary>
+        private int ToSampleIndex(TimeSpan time, int sampleCount)
+        {
+            if (SamplesPerSecond <= 0 || time <= TimeSpan.Zero)
+                return 0;
+
+            // Compare as double, a very large time does not fit an int.
+            double index = Math.Ceiling(time.Ticks * (double)SamplesPerSecond / TimeSpan.TicksPerSecond);
+            return index < sampleCount ? (int)index : sampleCount;
+        }
 	}
 }
